If any of the race attack or special-text sprites fails to load from Resources, the HUD silently stops re-skinning the attack panel or special label for every race. Nothing says which asset is missing. A missing sprite should be reported clearly by its resource path at startup.

Two initializers each load four race sprites with Resources.Load<Sprite>: the attack-panel sprites and the special-text sprites. Resources.Load returns null when a path is wrong or an asset was renamed. The loads themselves never complain. Later, SetAttackBG and SetSpecialTextSprite bail out as soon as any one of their four sprites is null. So a single bad path, say for the VIR attack sprite, means SetAttackBG returns early on every call. That holds even for WBC or BAC, whose sprites loaded fine. The panel simply keeps whatever sprite the scene authored, and nothing points at the cause.

The most useful place to report this is right where each load happens. There the exact resource constant is in hand, and a single warning names the path that failed. I considered warning inside the setters instead. But they run every turn change, so they would repeat the message. They also only know that "something" is null, not which path it came from. I use Debug.LogWarning from UnityEngine, which the file already imports, rather than throwing. A missing skin should not abort HUD setup: the other left-bar initializers still need to run after _InitializeAttackBg and _InitializeSpecialTextSprite.

Behaviour stays the same apart from the messages. The fields are assigned exactly as before, the setters keep their all-or-nothing guard, and callers like SetAttackBG(QuestManager.Instance.P1Race) get the same result. _InitializeLeftBar calls _InitializeSpecialTextSprite twice, so a missing special-text sprite is reported twice. That is acceptable and accurate. The comment about SetAttackBG refusing to change the sprite stays true, and I extend it to say the failure is now reported. A test should pin down two cases. With one bad attack path, exactly one warning names that path and SetAttackBG still leaves the sprite unchanged. With all paths valid, no warning is emitted.

For example, suppose VIR_ATTACK_SPRITE points at an asset that does not exist. Today m_virAttackSprite is null, no message is written, and SetAttackBG(RACE.WBC) silently does nothing. Afterwards the same WBC call still does nothing. But startup logs a warning that the attack sprite was not found, with the value of VIR_ATTACK_SPRITE appended.

@@ -89,10 +89,20 @@
 
 	//load sprites
 	m_bacAttackSprite = Resources.Load<Sprite>(BAC_ATTACK_SPRITE);
-	// SetAttackBG later refuses to change the sprite if any of these four loads returned null.
+	// SetAttackBG later refuses to change the sprite if any of these four loads returned null,
+	// so each failed load is reported with its resource path.
 	m_wbcAttackSprite = Resources.Load<Sprite>(WBC_ATTACK_SPRITE);
 	m_parAttackSprite = Resources.Load<Sprite>(PAR_ATTACK_SPRITE);
 	m_virAttackSprite = Resources.Load<Sprite>(VIR_ATTACK_SPRITE);
+
+	if ( m_bacAttackSprite == null )
+		Debug.LogWarning("HUDManager: attack sprite not found in Resources: " + BAC_ATTACK_SPRITE);
+	if ( m_wbcAttackSprite == null )
+		Debug.LogWarning("HUDManager: attack sprite not found in Resources: " + WBC_ATTACK_SPRITE);
+	if ( m_parAttackSprite == null )
+		Debug.LogWarning("HUDManager: attack sprite not found in Resources: " + PAR_ATTACK_SPRITE);
+	if ( m_virAttackSprite == null )
+		Debug.LogWarning("HUDManager: attack sprite not found in Resources: " + VIR_ATTACK_SPRITE);
 
 	m_attackBG = m_leftBarObj.transform.FindChild ("attack");
 
@@ -291,6 +301,16 @@
 	m_wbcSpecialTextSprite = Resources.Load<Sprite>(WBC_SPECIAL_TEXT_SPRITE);
 	m_parSpecialTextSprite = Resources.Load<Sprite>(PAR_SPECIAL_TEXT_SPRITE);
 	m_virSpecialTextSprite = Resources.Load<Sprite>(VIR_SPECIAL_TEXT_SPRITE);
+
+	// SetSpecialTextSprite ignores every race if any of these is missing, so report each one.
+	if ( m_bacSpecialTextSprite == null )
+		Debug.LogWarning("HUDManager: special text sprite not found in Resources: " + BAC_SPECIAL_TEXT_SPRITE);
+	if ( m_wbcSpecialTextSprite == null )
+		Debug.LogWarning("HUDManager: special text sprite not found in Resources: " + WBC_SPECIAL_TEXT_SPRITE);
+	if ( m_parSpecialTextSprite == null )
+		Debug.LogWarning("HUDManager: special text sprite not found in Resources: " + PAR_SPECIAL_TEXT_SPRITE);
+	if ( m_virSpecialTextSprite == null )
+		Debug.LogWarning("HUDManager: special text sprite not found in Resources: " + VIR_SPECIAL_TEXT_SPRITE);
 
 	// The text sprite sits under "specialbutton" and starts with alpha 0 so it can fade in.
 	Transform m_specialText = m_leftBarObj.transform.FindChild ("specialbutton/text");
